InvertCard repeats itself in several places, which makes the flip logic hard to follow and easy to break. The miss response (a click miss followed by a swing) and the soldier teardown are each written out twice in ClickOn. The two flip cases in the turn hook differ only in the target state. The face and back branches of the flip-end callback each repeat the skin selection, the red-or-other overlay choice and the overlay placement. The duplicates should be folded together so each rule is stated once. Every sprite, position, event and state transition must stay exactly as it is today.

InvertCard is small, but it states the same rule several times. Each copy has to be edited in step with the others, and any of them can quietly drift. My aim is to make each rule appear once. Nothing a caller or the board can observe should change.

Start with ClickOn. The response to a failed click is two calls: CLICK_MISS with value 0, then CARD_SWING with CardEventManager.ChangeC. It appears twice, once when CheckCardActivation fails and once when the normal match fails. Removing the soldier is also two calls, DestroyObject on _SoldierAni1 and RemoveSprite on SoldierAniPrefab1. That pair appears in both the item branch and the successful-match branch.

I will put each pair into a private helper. I will also flatten the nested if/else into one chain: not activated, then item in use, then a valid match in the removable phase, then a miss.

The flattened chain has to keep the order of evaluation. CheckItemUseing still runs only when the card is activated. CheckOneDifference still runs only when no item is in use. The item branch still ends with its early return, so base.ClickOn is still skipped there. Every other path still reaches base.ClickOn. The comments describing the activation rule, the item branch and the match condition stay with their branches.

Next, turncountSetting. Case 0 sets state to 1 and sets _cardRemoveAble and m_isEvertCard to true, with no tween. Case 1 sets state to 2, calls action(), and clears both flags. Case 2 sets state to 1, calls action(), and sets both flags. All three do the same thing: set a new state, optionally start the flip, then set both flags to whether the new state is 1.

A helper taking the new state and whether to animate expresses that directly. The switch then only says where each state goes next. Both flags are derived from one expression, so they cannot disagree with each other or with state.

I keep the original order inside the helper: state first, then action(), then the flags. That order matters. InvertEnd reads state when the tween completes, so state must already hold the new value when the tween ends, as the field's documentation requires. action() does not read the flags, but leaving the order alone is the safest choice.

The getSoldier() call above the switch also stays. Its result is unused, but the call may have effects elsewhere, and it is not part of this cleanup.

The largest duplication is in InvertEnd. Both branches choose a card sprite by skin. The Christmas flag is checked first, then the Patrick flag, then a plain default. I will move that three-way choice into one helper that takes the three candidate names.

For the face branch, the candidates are "christmas_card_", "patrick_" and "Obj_card_", each followed by Game.spCardColor[i] and Game.spCardNum[i]. For the back branch, they are "christmas_card_back", "patrick_skin_back" and "Obj_card_flbackcard".

I deliberately keep each concatenation starting from its string prefix rather than pre-combining colour and number into a shared key. I do not know the element types of those two arrays. If they are numeric, adding them together first would sum them instead of joining them. The original left-to-right string concatenation avoids that risk, so I keep it.

The only difference is that all three names are now built before the choice, not just the one selected. Building them has no side effects, and the same indices are read in each case, so the result is the same.

The colour choice is also duplicated. Red cards get "img_card_r" on the face and "obstacle_flip_red" on the back. Every other colour gets "img_card_b" and "obstacle_flip_blue". A small helper taking the red name and the other name, and comparing m_cardColor with RED_CARD, covers both.

Overlay placement is written three times with the same shape: set the parent, set a local position, reset the rotation to Euler(0, 0, 0). I considered a helper that also loads the sprite. That would mean declaring the type LoadSprite returns, which I would rather not assume. Instead, the helper takes the loaded overlay's Transform, the parent Transform and the local position. The LoadSprite call stays at each site, assigned to flcard or flcard2 as before.

The offsets stay the same:
- flcard on the face: (3, 1, -0.3f)
- flcard2 on the face: (15, 31, -0.55f)
- flcard on the back: (-6, 2, -0.3f)

One detail needs care. flcard2 used to take its parent from flcard.transform.parent, which had just been set to Game.spMapCards[i].transform. Passing Game.spMapCards[i].transform directly therefore gives the same parent.

The comment saying flcard2 "shares flcard's parent" no longer matches the code. I will reword it to say that both overlays sit on the same map card and are removed together at the start of the next InvertEnd. That is still true because of the two RemoveSprite checks at the top of the method, which I leave alone. The Korean comment marking the upper overlay also stays. The back branch still does not recreate flcard2.

Two examples to check the result.

First, a red card is at state 1 and the turn hook fires with _visible false. Today, case 1 sets state to 2, calls action(), and clears _cardRemoveAble and m_isEvertCard. With the change, SetPhase(2, true) does the same things in the same order. When the tween completes with no skin flag set, InvertEnd sets the sprite to "Obj_card_flbackcard" and loads "obstacle_flip_red" at (-6, 2, -0.3f) under the map card. That matches what the present lines produce.

Second, a black card goes from 2 to 1 with the Christmas skin on. Today the face becomes "christmas_card_" plus colour and number, "img_card_b" goes at (3, 1, -0.3f), and "obstacle_flip" goes at (15, 31, -0.55f). The helpers produce exactly the same result.

For tests, the existing special-card tests that assert _cardRemoveAble true after the first tick and false when face down must keep passing unchanged. I would also pin down:
- a full 0 → 1 → 2 → 1 cycle, checking both _cardRemoveAble and m_isEvertCard at each step;
- a tick while _visible is set, which must leave state, both flags and the tween untouched;
- ClickOn on a non-activated card, which must send CLICK_MISS then CARD_SWING and still call base.ClickOn;
- ClickOn with an item in use, which must mark the card removed only for the hammer or magnet item and must skip base.ClickOn.

Nothing public changes. _cardRemoveAble, turncountSetting, otherObjectSetting, the constructor signature and InvertEnd keep their names and meaning, and the new helpers are private.

@@ -41,54 +41,53 @@
     {
         // Both the item path and the normal match need the card activated at its board position;
         // otherwise the click counts as a miss and the card swings.
-        if (SolitaireUtil.CheckCardActivation(this.m_posX, this.m_posY, this.m_posZ))
-        {
-            if (SolitaireUtil.CheckItemUseing())
-            {
-                Game.b_itemPlay = true;
-
-                // Item branch: the item effect runs and the soldier animation is torn down. Only
-                // the hammer and magnet items mark the card removed, and the early return skips
-                // base.ClickOn.
-                SolitaireUtil.ItemEffectRun(this);
-                Object.DestroyObject(this._SoldierAni1);
-                c_util.RemoveSprite(this.SoldierAniPrefab1);
-
-                if (Game.C_gameData.m_IsHammerItem || Game.C_gameData.m_IsMagnetItem)
-                {
-                    m_isbRemove = true;
-                }
-                return;
-            }
-            else
-            {
-                // A normal match needs CheckOneDifference against the current shuffle card and the
-                // card being in its removable phase; e.g. a valid match while state is 2 still
-                // falls through to the miss branch.
-                if (SolitaireUtil.CheckOneDifference(this, Game.C_shuffleCard) && _cardRemoveAble)
-                {
-                   
-                    C_CardEventManager.sendEvent(CardEvent.CARD_MOVE, null, CardEventManager.ChangeC, this);
-                    Object.DestroyObject(this._SoldierAni1);
-                    c_util.RemoveSprite(this.SoldierAniPrefab1);
-                    this.m_isbRemove = true;
-
-                }
-                else
-                {
-                    
-                    C_CardEventManager.sendEvent(CardEvent.CLICK_MISS, null, 0, this);
-                    C_CardEventManager.sendEvent(CardEvent.CARD_SWING, null, CardEventManager.ChangeC, this);
-                }
-            }
+        if (!SolitaireUtil.CheckCardActivation(this.m_posX, this.m_posY, this.m_posZ))
+        {
+            SendMissAndSwing();
+        }
+        else if (SolitaireUtil.CheckItemUseing())
+        {
+            Game.b_itemPlay = true;
+
+            // Item branch: the item effect runs and the soldier animation is torn down. Only
+            // the hammer and magnet items mark the card removed, and the early return skips
+            // base.ClickOn.
+            SolitaireUtil.ItemEffectRun(this);
+            RemoveSoldierAnimation();
+
+            if (Game.C_gameData.m_IsHammerItem || Game.C_gameData.m_IsMagnetItem)
+            {
+                m_isbRemove = true;
+            }
+            return;
+        }
+        else if (SolitaireUtil.CheckOneDifference(this, Game.C_shuffleCard) && _cardRemoveAble)
+        {
+            // A normal match needs CheckOneDifference against the current shuffle card and the
+            // card being in its removable phase; e.g. a valid match while state is 2 still
+            // falls through to the miss branch.
+            C_CardEventManager.sendEvent(CardEvent.CARD_MOVE, null, CardEventManager.ChangeC, this);
+            RemoveSoldierAnimation();
+            this.m_isbRemove = true;
         }
         else
         {
-            C_CardEventManager.sendEvent(CardEvent.CLICK_MISS, null, 0, this);
-            C_CardEventManager.sendEvent(CardEvent.CARD_SWING, null, CardEventManager.ChangeC, this);
+            SendMissAndSwing();
         }
 
         base.ClickOn();
+    }
+
+    private void RemoveSoldierAnimation()
+    {
+        Object.DestroyObject(this._SoldierAni1);
+        c_util.RemoveSprite(this.SoldierAniPrefab1);
+    }
+
+    private void SendMissAndSwing()
+    {
+        C_CardEventManager.sendEvent(CardEvent.CLICK_MISS, null, 0, this);
+        C_CardEventManager.sendEvent(CardEvent.CARD_SWING, null, CardEventManager.ChangeC, this);
     }
 
     /// <summary>
@@ -107,22 +106,14 @@
                 switch (state)
                 {
                     case 0:
-					state = 1;
-                    this._cardRemoveAble = true;
-					m_isEvertCard = true;
-                    break;
-                 case 1:
-					state = 2;
-                    action();
-                    this._cardRemoveAble = false;
-                    m_isEvertCard = false;
-                    break;
-                 case 2:
-					state = 1;
-                    action();
-                    this._cardRemoveAble = true;
-                    m_isEvertCard = true;
-                    break;
+                        SetPhase(1, false);
+                        break;
+                    case 1:
+                        SetPhase(2, true);
+                        break;
+                    case 2:
+                        SetPhase(1, true);
+                        break;
                 }
             }
             else
@@ -197,65 +188,84 @@
         // used when neither is on.
         if (state == 1)
         {
-            string CARD_IMG = null;
-            if (game.define.GLOBAL_SM.Christmas_Card_Skin)
-            {
-                CARD_IMG = "christmas_card_" + Game.spCardColor[i] + Game.spCardNum[i];
-            }else if (game.define.GLOBAL_SM.bPatrick_Skin_Card ){
-		CARD_IMG = "patrick_" +  Game.spCardColor[i] + Game.spCardNum[i];
-		} else {
-                CARD_IMG = "Obj_card_" + Game.spCardColor[i] + Game.spCardNum[i];
-            }
+            string CARD_IMG = SkinCardImage(
+                "christmas_card_" + Game.spCardColor[i] + Game.spCardNum[i],
+                "patrick_" + Game.spCardColor[i] + Game.spCardNum[i],
+                "Obj_card_" + Game.spCardColor[i] + Game.spCardNum[i]);
 
             Game.spMapCards[i].GetComponentInChildren<tk2dSprite>().SetSprite(CARD_IMG);
 
             // The colour overlay follows m_cardColor: red cards get the red image, every other
             // colour the black one.
-            string spriteName = "img_card_b";
-            if (m_cardColor == RED_CARD)
-            {
-                spriteName = "img_card_r";
-            }
-
-            flcard = c_util.LoadSprite(0, spriteName);
-            flcard.transform.parent = Game.spMapCards[i].transform;
-            flcard.transform.localPosition = new Vector3(3, 1, -0.3f);
-            flcard.transform.rotation = Quaternion.Euler(0, 0, 0);
+            flcard = c_util.LoadSprite(0, ColorSpriteName("img_card_r", "img_card_b"));
+            PlaceOverlay(flcard.transform, Game.spMapCards[i].transform, new Vector3(3, 1, -0.3f));
 
             //  윗쪽에 그려지는 이미지
+            // flcard2 goes on the same map card as flcard, so both are removed together at the
+            // start of the next InvertEnd.
             flcard2 = c_util.LoadSprite(0, "obstacle_flip");
-
-            // flcard2 shares flcard's parent, so both sit on the same map card and are removed
-            // together at the start of the next InvertEnd.
-            flcard2.transform.parent = flcard.transform.parent;
-            flcard2.transform.localPosition = new Vector3(15, 31, -0.55f);
-            flcard2.transform.rotation = Quaternion.Euler(0, 0, 0);
+            PlaceOverlay(flcard2.transform, Game.spMapCards[i].transform, new Vector3(15, 31, -0.55f));
         }
         else if (state == 2)
         {
             // State 2 shows the back, chosen by skin, with a blue or red flip overlay in place of
             // the face decorations; flcard2 is not recreated here.
-            string CARD_IMG = "Obj_card_flbackcard";
-            if (game.define.GLOBAL_SM.Christmas_Card_Skin)
-            {
-                CARD_IMG = "christmas_card_back";
-            }
-            else if( game.define.GLOBAL_SM.bPatrick_Skin_Card ){
-                CARD_IMG = "patrick_skin_back";
-            }
+            string CARD_IMG = SkinCardImage("christmas_card_back", "patrick_skin_back", "Obj_card_flbackcard");
             Game.spMapCards[i].GetComponentInChildren<tk2dSprite>().SetSprite(CARD_IMG);
-			string sprLpName =  "obstacle_flip_blue";
-            if (m_cardColor == RED_CARD)
-            {
-                sprLpName = "obstacle_flip_red";
-            }
-
-            flcard = c_util.LoadSprite(0, sprLpName);
-            flcard.transform.parent = Game.spMapCards[i].transform;
-            flcard.transform.localPosition = new Vector3(-6, 2, -0.3f);
-            flcard.transform.rotation = Quaternion.Euler(0, 0, 0);
+
+            flcard = c_util.LoadSprite(0, ColorSpriteName("obstacle_flip_red", "obstacle_flip_blue"));
+            PlaceOverlay(flcard.transform, Game.spMapCards[i].transform, new Vector3(-6, 2, -0.3f));
         }
         // Clears the skip flag so the next turn tick can flip again.
         _visible = false;
     }
+
+    /// <summary>
+    /// Moves the cycle to newState, starting the flip tween first when animate is set; the card is
+    /// removable and marked evert exactly when the new state is 1 (face up).
+    /// </summary>
+    private void SetPhase(int newState, bool animate)
+    {
+        state = newState;
+        if (animate)
+        {
+            action();
+        }
+        bool faceUp = (newState == 1);
+        this._cardRemoveAble = faceUp;
+        m_isEvertCard = faceUp;
+    }
+
+    /// <summary>
+    /// Picks the card sprite for the active skin: the Christmas skin is checked before the Patrick
+    /// skin, and defaultName is used when neither is on.
+    /// </summary>
+    private string SkinCardImage(string christmasName, string patrickName, string defaultName)
+    {
+        if (game.define.GLOBAL_SM.Christmas_Card_Skin)
+        {
+            return christmasName;
+        }
+        if (game.define.GLOBAL_SM.bPatrick_Skin_Card)
+        {
+            return patrickName;
+        }
+        return defaultName;
+    }
+
+    private string ColorSpriteName(string redName, string otherName)
+    {
+        if (m_cardColor == RED_CARD)
+        {
+            return redName;
+        }
+        return otherName;
+    }
+
+    private void PlaceOverlay(Transform overlay, Transform parent, Vector3 localPosition)
+    {
+        overlay.parent = parent;
+        overlay.localPosition = localPosition;
+        overlay.rotation = Quaternion.Euler(0, 0, 0);
+    }
 }
